The example host's "show" command always prints the whole world: every bag stack, the held item, and one line per chest. In a script with several chests, a check on one chest is buried among unrelated lines, and the expected output has to repeat all of them.

"show" should accept optional words that narrow the listing. "bag" should keep only the bag and held lines, and a chest ID should keep only that chest. A bare "show" should print exactly what it prints today. A word that is neither "bag" nor a known chest ID should be reported instead of silently printing nothing.

Today the "show" case in Run does three things. It runs one frame, calls Show() with no arguments, and returns. Show then prints every stack in the player's inventory in row-then-column order, a "held:" line when InventoryGui has a drag item, and one line for every chest in _chests that has not been destroyed. Words typed after "show" are ignored: "show A" splits into a with a[1] == "A", but nothing reads it. The listing cannot be narrowed at all, so an example that only cares about one chest's name or link still prints and must match everything else.

I want Show to take the words after "show" as a filter, passed as a.Skip(1).ToList(). System.Linq is already imported and a is already split. An empty list means no filter, which keeps a bare "show" exactly as today. That matters because Program and the test World feed ordinary command lines through Run, and existing scripts use the bare form.

The filter has two kinds of words. The literal "bag" selects the bag section, which is the sorted inventory loop plus the held line. I keep the held line with the bag because it describes what the player carries. Any other word is treated as a chest ID. The chest loop already filters _chests with c.Value != null, so adding "all || filter.Contains(c.Key)" to that same Where clause keeps the existing skip of unloaded chests. It also keeps the order in which chests are listed, since the enumeration source does not change.

I considered letting the filter also reorder chests to match the typed order. I decided against it, because a narrowed listing that orders its lines differently from the full one would surprise a reader comparing the two. I also considered separate commands such as "showbag" and "showchest". A filter on the existing command is smaller, reads naturally in a script, and leaves the frame-then-print behaviour in one place.

Typos are the main edge case. Without a check, "show AA" would print nothing and look like a legitimate empty result. So before printing anything, Show writes "unknown chest: " plus the word for every filter word that is not "bag" and is not a key of _chests. This follows the existing "unknown command: " wording. A chest that was unloaded stays in _chests by design, so asking for it is not reported as unknown; it simply prints no line, as it would in the full listing.

A chest whose typed ID is literally "bag" is ambiguous. With "show bag" it would match both the bag section and its own chest line. I accept that, because nothing stops a script from choosing another ID. Duplicated words are harmless, since Contains is a membership test. When only chests are requested, the bag loop is skipped entirely, so Slot is never called for it.

Take this example. The script is "chest A piece_chest 3 0 Wood 10", then "chest B piece_chest 5 0", then "item Stone 5 0 0", then "show B". Today it prints a line starting "bag 0,0: Stone 5", then the line for chest A with "Wood 10", then the line for chest B beginning "chest B: empty | next -". With the filter it prints only the chest B line. "show bag" prints only the bag line starting "bag 0,0: Stone 5", plus a held line if something is being dragged. "show C" prints "unknown chest: C" and nothing else. Plain "show" prints all three lines as before.

Besides rewriting the Show signature and wrapping the bag section in the condition, I need to correct the comments that describe Show as always listing everything. I also need to note the new words in the "show" case in Run. A test should cover four things: a bare "show" is unchanged, "show bag" omits chests, "show ID" omits the bag and other chests, and an unknown word yields the "unknown chest" line. A test should also confirm that an unloaded chest named in the filter prints nothing.

@@ -131,9 +131,10 @@
             case "controls": OpenControls(); break;
             case "show":
                 // One frame first, so what is printed reflects the last command; the return adds
-                // no further frame.
+                // no further frame. Words after show narrow the listing: "show bag" keeps the bag
+                // and held lines, "show A B" keeps chests A and B, and a bare "show" prints all.
                 MonoBehaviour.RunFrame(FrameSeconds);
-                Show();
+                Show(a.Skip(1).ToList());
                 return;
             default: _out.WriteLine("unknown command: " + line); break;
         }
@@ -233,25 +234,37 @@
             _out.WriteLine(string.Join(" ", row.GetComponentsInChildren<TMP_Text>(true).Select(t => t.text)));
     }
 
-    /// <summary>Each bag stack, what is held, and each chest in the scene.</summary>
-    private void Show()
-    {
-        // Sorted by row, then column, so the listing does not depend on the order items were
-        // added.
-        foreach (ItemDrop.ItemData item in Player.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
-        {
-            // "badge" is printed only when the slot's icon has a ChestChainLock child whose Image
-            // is enabled.
-            Transform badge = Slot(item.m_gridPos.x, item.m_gridPos.y).m_icon.transform.Find("ChestChainLock");
-            _out.WriteLine($"bag {item.m_gridPos.x},{item.m_gridPos.y}: {item.m_shared.m_name} {item.m_stack}"
-                + (item.m_equipped ? " equipped" : "")
-                + (InventoryUtil.IsCustomLocked(item) ? " locked" : "")
-                + (badge != null && badge.GetComponent<Image>().enabled ? " badge" : ""));
+    /// <summary>
+    /// Each bag stack, what is held, and each chest in the scene. A non-empty filter narrows this:
+    /// the word bag keeps the bag and held lines, and each chest ID keeps that chest.
+    /// </summary>
+    private void Show(List<string> filter)
+    {
+        bool all = filter.Count == 0;
+        // A word that is neither bag nor a typed chest ID is reported, so a typo does not pass for
+        // an empty listing.
+        foreach (string id in filter.Where(f => f != "bag" && !_chests.ContainsKey(f)))
+            _out.WriteLine("unknown chest: " + id);
+        if (all || filter.Contains("bag"))
+        {
+            // Sorted by row, then column, so the listing does not depend on the order items were
+            // added.
+            foreach (ItemDrop.ItemData item in Player.GetInventory().GetAllItems().OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x))
+            {
+                // "badge" is printed only when the slot's icon has a ChestChainLock child whose
+                // Image is enabled.
+                Transform badge = Slot(item.m_gridPos.x, item.m_gridPos.y).m_icon.transform.Find("ChestChainLock");
+                _out.WriteLine($"bag {item.m_gridPos.x},{item.m_gridPos.y}: {item.m_shared.m_name} {item.m_stack}"
+                    + (item.m_equipped ? " equipped" : "")
+                    + (InventoryUtil.IsCustomLocked(item) ? " locked" : "")
+                    + (badge != null && badge.GetComponent<Image>().enabled ? " badge" : ""));
+            }
+            ItemDrop.ItemData held = InventoryGui.instance.m_dragItem;
+            if (held != null) _out.WriteLine($"held: {held.m_shared.m_name} {held.m_stack}");
         }
-        ItemDrop.ItemData held = InventoryGui.instance.m_dragItem;
-        if (held != null) _out.WriteLine($"held: {held.m_shared.m_name} {held.m_stack}");
-        // Skips chests destroyed by unload.
-        foreach (KeyValuePair<string, Container> chest in _chests.Where(c => c.Value != null))
+        // Skips chests destroyed by unload and chests the filter leaves out; the chests that are
+        // kept come in the same order as in the full listing.
+        foreach (KeyValuePair<string, Container> chest in _chests.Where(c => c.Value != null && (all || filter.Contains(c.Key))))
         {
             Container c = chest.Value;
             string items = string.Join(", ", c.GetInventory().GetAllItems().Select(i => i.m_shared.m_name + " " + i.m_stack));
